The integration tests only count outbound requests that got one particular status back. Two kinds of mistake therefore slip through. A call that fails and is then retried successfully still passes. A route that should not be called at all passes as long as it does not answer with that status. The tests should be able to count requests to a route whatever the answer was. They should use that to say "nothing was sent here" and "no call here failed" where the scenarios already imply it. One scenario is also missing: an ESL configuration that exists but is switched off.

The helper that several integration tests use to inspect traffic is `Chamadas`. It takes the captured requests, a host, a path prefix and a status. It counts the requests whose host matches exactly, whose path starts with the prefix, and whose recorded status equals the one given. Because the status is mandatory, every `Chamadas` assertion in this class asks the same question: how many calls to this route were answered with 201, or with 200. Through it, nothing can ask how many calls were made at all.

That gap hides two kinds of wrong behaviour. The first is a call that fails and is then repeated. Take the ESL freight route for id 9001, which the first ESL test expects once with 201. Suppose the program posts it, gets an error, and posts it again successfully. Today `Chamadas(recebidos, host, "/api/v1/freights/9001/delivery_receipts", 201)` still gives 1 and the test passes, although two requests went out. The second is a route that must stay silent. Asserting zero calls with a status filter only proves that no call was answered with that status. A request answered with a 4xx would go unnoticed.

The smallest way to close this is to make the status optional in `Chamadas`. I change the parameter to `int? status = null` and the condition to `status == null || (int)r.status == status`. Every existing call passes an int literal, which converts to `int?` implicitly, so those assertions keep their exact meaning. `Chamadas` is private, so nothing outside the class depends on its shape. The `Processar` helper that other test classes call stays untouched. An explicit null still means "any status", which reads naturally in the tests that want it.

I considered adding a separate helper that counts failures, for example statuses of 400 and above. That would fix a notion of "failure" into the tests that the code here does not define. Comparing "any status" against "the expected status" says the same thing without one, and it also works for routes that answer 200 rather than 201. A second helper would also duplicate the host and prefix matching. One optional parameter keeps all the matching in one place.

The prefix rule becomes more useful with this. `StartsWith` already lets query strings and extra segments count. Passing "/" therefore takes every path on a host, so `Chamadas(recebidos, host, "/")` is simply "how many requests went to this host". I extend the helper's comment to say so. I also add a comment on the status parameter explaining what null means, so nobody later reads it as "no status recorded".

In the full ESL test I add a loop over the route prefixes the test already names. These are "/api/freight_invoice_delivery_receipts", "/api/invoice_occurrences", "/api/freight_delivery_receipts", and "/api/v1/freights/", which covers both the delivery_receipts and invoice_occurrences calls under each freight id. For each prefix the loop asserts that the 201 count equals the any-status count. The existing per-route assertions still pin the exact numbers. The new ones add that nothing else went to those routes. In the retry example above, the any-status count for "/api/v1/freights/" would be one higher than the 201 count, and the test would now fail. I deliberately leave the downloadXML query out of this, because the assertion on it does not filter by host and I should not assume where it goes.

The test for the missing CNPJ root currently throws away the captured requests. I keep them and assert that no request of any status went to "/api/freight_invoice_delivery_receipts" on the ESL host. In the full ESL test that route is called exactly once, and the NF-e is the only invoice key among the four files, so it is probably the NF-e's route. Here the NF-e stops at the missing configuration, and its `integrado` is false. If the program still posted the receipt and merely failed on the answer, today's test would not notice. The new assertion would.

That same test suggests a scenario that is not covered at all: a configuration that matches but has `Ativo = false`. I add a test for it. It uses the same tenant, token and identificador as the full ESL test, with occurrences enabled, so the only reason to send nothing is the flag. It runs the NF-e and the CT-e. It asserts that both are processed, since the upload itself does not depend on ESL. It also asserts that the ESL host received zero requests, using "/" and no status. I do not assert `integrado` or a log message here. What the program records for an inactive integration is not pinned anywhere in this class, and guessing it would make the test brittle rather than sharper.

The GWCloud, IxleDex and Tranzit test counts one successful call per host route. I add the same three counts with no status, each expected to be 1. Today, an IxleDex upload answered with an error and then retried would give 1 for status 200 and pass. With the new lines the any-status count is 2, and the mismatch is reported.

The second run of the M.O. test switches MultiCTe and Galneto off. It then only checks M.O. and the CT-e status. I add that the MultiCTe host got no request at all in that run. Today the run's requests to that host are not looked at. Under the new line a single stray SOAP call, whatever its answer, makes the count 1 instead of 0. I would also like to pin exactly how many calls Runtec gets there. The comment on that run only says the CT-e goes to Runtec by API, though, and does not say whether the NF-e is filtered out by `cnpjCliente`. So I only assert that every Runtec call in that run was answered with 201, comparing the 201 count on "/" with the any-status count.

For the dynamic lambda I check that the comparison still compiles. `(int)r.status` is a static int once cast. Comparing it with an `int?` lifts to a nullable comparison that yields bool, and the null check short-circuits before it. The whole predicate therefore stays a plain bool, as `Count` on a list of dynamic requires. The host and path casts are unchanged.

Nothing existing is loosened. Every current assertion keeps its expected value and its status. The new checks sit beside them, and the log, OBS and database assertions are untouched. A reader of a failing run now gets a clear signal in two cases: a route was hit more often than it succeeded, or a route that should stay quiet was called at all.

@@ -40,11 +40,13 @@
             return Assert.Single(lote.arquivos, x => x.chave == chave);
         }
 
-        private static int Chamadas(List<dynamic> recebidos, string host, string caminho, int status)
+        // A null status counts the call whatever status came back, which is how the tests assert
+        // that a route was not called at all or that no call to it failed or was repeated.
+        private static int Chamadas(List<dynamic> recebidos, string host, string caminho, int? status = null)
         {
             // The path is matched as a prefix, so query strings or extra segments after it still
-            // count.
-            return recebidos.Count(r => (string)r.host == host && ((string)r.caminho).StartsWith(caminho) && (int)r.status == status);
+            // count, and "/" takes every path on the host.
+            return recebidos.Count(r => (string)r.host == host && ((string)r.caminho).StartsWith(caminho) && (status == null || (int)r.status == status));
         }
 
         [Fact]
@@ -74,6 +76,9 @@
             Assert.Equal(2, Chamadas(recebidos, host, "/api/v1/freights/BC567/invoice_occurrences", 201));
             // downloadXML sends a query whose table name is built from the ESL identificador.
             Assert.Contains(recebidos, r => r.corpo is Newtonsoft.Json.Linq.JValue && ((string)r.corpo).StartsWith("select Chave from [XMLTransportes Teste] where Chave = '" + Ambiente.ChaveCTe));
+            // Every call to these ESL routes was answered with 201, so none failed or was repeated.
+            foreach (string caminho in new[] { "/api/freight_invoice_delivery_receipts", "/api/invoice_occurrences", "/api/freight_delivery_receipts", "/api/v1/freights/" })
+                Assert.Equal(Chamadas(recebidos, host, caminho, 201), Chamadas(recebidos, host, caminho));
         }
 
         [Fact]
@@ -86,11 +91,31 @@
                 c.configESL = new List<ESLCloud> { new ESLCloud { tenant = "transportesteste", Token = "esl-token-0001", identificador = "Outro", CNPJRaiz = "98765432", Ativo = true } };
             });
 
-            var (lote, log, _) = Processar(a, Ambiente.ChaveNFe + ".pdf", Ambiente.ChaveCTe + ".pdf");
+            var (lote, log, recebidos) = Processar(a, Ambiente.ChaveNFe + ".pdf", Ambiente.ChaveCTe + ".pdf");
 
             Assert.Contains("ERRO AO LOCALIZAR AS CONFIGURAÇÕES PARA O CNPJ RAIZ: 12345678", log);
             Assert.False(Do(lote, Ambiente.ChaveNFe).integrado);
             Assert.True(Do(lote, Ambiente.ChaveCTe).integrado);
+            // The NF-e stops at the missing config, so its receipt is not sent at all, whatever
+            // the status.
+            Assert.Equal(0, Chamadas(recebidos, "transportesteste.eslcloud.com.br", "/api/freight_invoice_delivery_receipts"));
+        }
+
+        [Fact]
+        public void ESLCloud_ConfiguracaoInativa()
+        {
+            Ambiente a = Ambiente.Novo(c =>
+            {
+                // Same tenant, token and identificador as the active case, with occurrences on,
+                // but Ativo false: the files are still uploaded and nothing is sent to ESL.
+                c.configESL = new List<ESLCloud> { new ESLCloud { idCliente = 1, tenant = "transportesteste", Token = "esl-token-0001", identificador = "Transportes Teste",
+                    Ativo = false, CodOcorrencia = "1,2", aplicaOcorrencia = true } };
+            });
+
+            var (lote, _, recebidos) = Processar(a, Ambiente.ChaveNFe + ".pdf", Ambiente.ChaveCTe + ".pdf");
+
+            Assert.All(lote.arquivos, x => Assert.True(x.processado, x.chave + x.OBS));
+            Assert.Equal(0, Chamadas(recebidos, "transportesteste.eslcloud.com.br", "/"));
         }
 
         [Fact]
@@ -166,6 +191,10 @@
             Assert.Equal(1, Chamadas(recebidos, "ixledex.com.br", "/api/v2/upload/ixl-teste/image", 200));
             Assert.Equal(1, Chamadas(recebidos, "api.delivery-portal.example", "/api/pedidos/comprovante", 201));
             Assert.Equal(1, Chamadas(recebidos, "gwmobile.gwcloud.com.br", "/mobile/tracking/item/picture", 200));
+            // Each route is called once in total, so no attempt failed before the successful one.
+            Assert.Equal(1, Chamadas(recebidos, "ixledex.com.br", "/api/v2/upload/ixl-teste/image"));
+            Assert.Equal(1, Chamadas(recebidos, "api.delivery-portal.example", "/api/pedidos/comprovante"));
+            Assert.Equal(1, Chamadas(recebidos, "gwmobile.gwcloud.com.br", "/mobile/tracking/item/picture"));
         }
 
         [Fact]
@@ -203,6 +232,10 @@
             Assert.True(Do(umaRaiz, Ambiente.ChaveNFe).integrado);
             Assert.Equal(FileUP.Classes.Enum.Status.Concluido, Do(umaRaiz, Ambiente.ChaveCTe).status);
             Assert.Equal(1, recebidosUmaRaiz.Count(r => (string)r.host == "api.motms.com.br"));
+            // MultiCTe is off in this run, so nothing reaches its host, whatever the status.
+            Assert.Equal(0, Chamadas(recebidosUmaRaiz, "transportesteste.multicte.com.br", "/"));
+            // Whatever reaches Runtec here is answered with 201; none of it fails.
+            Assert.Equal(Chamadas(recebidosUmaRaiz, "api.runtec.com.br", "/", 201), Chamadas(recebidosUmaRaiz, "api.runtec.com.br", "/"));
         }
             [Fact]
         public void Brudam_TomadorDoCTe()
